The bonus countdown reaches its text renderers through the `.renderer` shortcut property on each TextMesh. That shortcut is deprecated, and newer Unity versions no longer have it, so this component stops compiling when the project is upgraded. Visibility and fade should work exactly as now: same four texts, same order, same colours. The code should use the supported way of reaching a renderer, and the hide and fade steps should be easier to read.

The countdown touches the renderers of its four TextMesh fields in two places. When time runs out, it sets `renderer.enabled = false` on secText, dotText, msText and titleText, then sends StartNextLevel. In the final second, it builds a white colour whose alpha is timeRemaining and assigns it to `renderer.material.color` on the same four texts. Both steps go through `Component.renderer`, one of the old convenience accessors Unity deprecated and later removed. Each block also repeats one statement four times with only the field name changing.

The supported replacement is `GetComponent<Renderer>()`, which any Component can call and which older Unity versions already have. I could swap the eight property accesses for eight GetComponent calls in place. That would leave the fourfold repetition, now with longer lines. Instead I want two small private methods, one that shows or hides all four texts and one that applies a colour to all four. Both loop over one array built in the order the code uses today: sec, dot, ms, title. Update then says what it means: hide the texts, or tint them with the fading colour. I am not caching the renderers in Start. The fields are assigned from outside after the component is added, and a lookup per call is what the old property did anyway, probably, so there is no new state to keep in sync.

In the scene setup, every text is created with both a MeshRenderer and a TextMesh, so `GetComponent<Renderer>()` finds the MeshRenderer just as the shortcut did. If a text lacked a renderer, both the old and new code would throw a NullReferenceException on that text, so that case behaves the same. Using `.material` rather than `.sharedMaterial` keeps the per-instance material copy the current code relies on. The colour constructor and its arguments stay as they are; only the assignment moves into the helper. The `isUpdating = false` line stays ahead of the hide, so StartNextLevel is still sent once.

Two examples. At timeRemaining 0.4, the current lines set alpha 0.4 on sec, dot, ms and title in that order. The new lines build the same `Color(1, 1, 1, 0.4)` and assign it to the same four renderers in the same order. On the frame where timeRemaining drops to 0 or below, the current code disables the four renderers and then finds LevelDirector. The new code disables the same four through the helper, then sends the same message. The loop allocates a four-element array per call, which happens only in the last second and once at the end, so the cost is negligible.

A test should pin down that after the countdown expires all four texts have disabled renderers and StartNextLevel arrives exactly once. It should also check that during the final second each of the four materials carries the same alpha, equal to the remaining time.

@@ -35,10 +35,7 @@
 			{
 				// isUpdating is cleared first so StartNextLevel is sent only once.
 				isUpdating = false;
-				secText.renderer.enabled = false;
-				dotText.renderer.enabled = false;
-				msText.renderer.enabled = false;
-				titleText.renderer.enabled = false;
+				SetTextVisible(false);
 				GameObject.Find("LevelDirector").SendMessage("StartNextLevel");
 			}
 			else
@@ -79,13 +76,32 @@
 				
 				if (timeRemaining < 1.0f)
 				{
-					Color c = new Color(1.0f, 1.0f, 1.0f, timeRemaining);
-					secText.renderer.material.color = c;
-					dotText.renderer.material.color = c;
-					msText.renderer.material.color = c;
-					titleText.renderer.material.color = c;
+					SetTextColor(new Color(1.0f, 1.0f, 1.0f, timeRemaining));
 				}
 			}
 		}
 	}
+	
+	// Shows or hides the title and all three digit texts together.
+	private void SetTextVisible(bool visible)
+	{
+		foreach (TextMesh text in AllTexts())
+		{
+			text.GetComponent<Renderer>().enabled = visible;
+		}
+	}
+	
+	// Applies one colour to the title and the digits, used for the fade in the final second.
+	private void SetTextColor(Color c)
+	{
+		foreach (TextMesh text in AllTexts())
+		{
+			text.GetComponent<Renderer>().material.color = c;
+		}
+	}
+	
+	private TextMesh[] AllTexts()
+	{
+		return new TextMesh[] { secText, dotText, msText, titleText };
+	}
 }
